The bag's page buttons give no feedback. On the first page "last page" still looks clickable, and on the final page "next page" does too. Pressing either just does nothing, and the player cannot tell which page they are on or how many there are.

The buttons that cannot go anywhere should be greyed out. The player should also be able to see the current page and the page count, in a format the scene can set. This should update when the bag opens, when it first fills, and on every page turn. The indicator stays optional, so scenes that do not provide one keep working as they do now.

Today `AfterStart` hooks the two page buttons to nothing more than `NowPage++` and `NowPage--`. The comment above them explains that the `NowPage` setter clamps, so a press past either end is a silent no-op. That protects the index, but it is also the whole problem. Both buttons always look live. Nothing on screen tells the player that page 1 is the first page or that there is no page after the current one. The bag also shows no page number at all. `OpenBag` only calls `NewPage()`, and the start-up path ends with `GetTest(); NewPage();`, so no UI state outside the slots is ever refreshed.

The page count itself follows from numbers this class already relies on. `ChangeItemInList` computes a bag slot as `ListBagItemControlers.IndexOf(IC) + (NowPage - 1) * ListBagItemControlers.Count`, and it refuses anything at or above `MaxItemNumberInBag`. So pages are 1-based, each page holds `ListBagItemControlers.Count` slots, and the last useful page is the one that contains slot `MaxItemNumberInBag - 1`. That makes the count the ceiling of `MaxItemNumberInBag / ListBagItemControlers.Count`. I will compute it in a small private property with integer arithmetic, `(Max + perPage - 1) / perPage`. I will also guard the degenerate case where there are no bag controls yet, returning 1 rather than dividing by zero. The result never drops below 1, because an empty bag still shows one page.

I could instead catch the moment the setter refuses a change and react to that. The setter lives in the base class, though, and its behaviour is only described by the comment. Deriving the count from the same bound that `ChangeItemInList` already enforces keeps the button state consistent with what a swap will accept. The setter's own upper limit probably matches this count, since both come from the slot bound. That still has to be checked against `Bag`, and I note it rather than assume it.

The refresh itself is one private method. It sets `LastPageButton.interactable` to `NowPage > 1` and `NextPageButton.interactable` to `NowPage < PageCount`. It then writes the label if there is one. The buttons are dereferenced unguarded, just as `AfterStart` already does when it adds the listeners, because a bag without them is already broken. The label is the new optional part, so it alone gets a null check. That keeps scenes that only assign `LastPageButton`, `NextPageButton`, `ListAllBagSprites` and `DragImage` working unchanged. The scene builder creates the bag exactly that way, so it will simply get greyed buttons and no text.

For the option I add a public `Text PageLabel` next to the two buttons, plus a public format string that defaults to `"{0}/{1}"`, with the current page as `{0}` and the page count as `{1}`. A scene can then show "2/4" or a localized wording without touching this class. `string.Format` is reachable through the `string` keyword, so no new `using` is needed. `Text` comes from `UnityEngine.UI`, which the file already imports.

The refresh has to run wherever the page or the page count can change. That means after each of the two listeners, at the end of `AfterStart` after the test fill and first `NewPage()`, and at the end of `OpenBag`. Swaps in `AfterEndDrag` only rearrange items inside the fixed slot range, so they change neither `NowPage` nor the count, and I leave that path alone. `CloseBag` only clears `IsInvoke`, and nothing it touches needs a refresh either.

The comment above the listeners must change. It currently says a press past the ends does nothing, which stays true because the setter still clamps. But the clamp is no longer the only thing the player meets, because the button is now disabled there. I reword it so it mentions both, instead of leaving it to suggest the buttons stay clickable.

Here is an example, with 64 slots and 16 bag controls as in the existing comment's example. Today, on opening, the bag shows page 1 with both buttons active and no number. Pressing "last" leaves `NowPage` at 1 and nothing visible happens. With the change, opening shows "1/4", "last" is greyed, and "next" is active. Three presses of "next" bring `NowPage` to 4, the label reads "4/4", and "next" greys out while "last" is active again.

A second case shows why the ceiling matters. With 20 bag controls and the same 64 slots, the count is (64 + 19) / 20 = 4. Page 4 holds slots 60 to 79. Of those, 60 to 63 are valid targets, and 64 upward already fail in `ChangeItemInList`. So page 4 must be reachable even though it is mostly padding. A plain division would give 3 and hide the last four items.

One edge case is a bag whose controls are not registered yet when the refresh first runs. The guard returns a count of 1, so both buttons grey out and the label reads "1/1". The next refresh after the controls exist corrects it. It is also worth confirming that `ListBagItemControlers` is populated before `AfterStart` runs. It probably is, since `NewPage()` is called right there and depends on it.

A test in the bag store suite should pin down several things. After the bag opens, `LastPageButton.interactable` is false and `NextPageButton.interactable` is true whenever there is more than one page. After invoking the next button's `onClick` until the last page, the next button is disabled. Invoking it once more leaves `NowPage` where it was. With a label assigned, its text follows the default format, and a custom format string is honoured. Without a label nothing throws.

@@ -25,6 +25,16 @@
     public Button LastPageButton;
     public Button NextPageButton;
 
+    /// <summary>
+    /// Optional page indicator. When it is left empty only the page buttons are updated.
+    /// </summary>
+    public Text PageLabel;
+
+    /// <summary>
+    /// Format of the page indicator: {0} is the current page, {1} the number of pages.
+    /// </summary>
+    public string PageLabelFormat = "{0}/{1}";
+
     public override void CloseBag()
     {
         IsInvoke = false;
@@ -34,6 +44,7 @@
     {
         IsInvoke = true;
         NewPage();
+        RefreshPageButtons();
     }
 
     protected override void AfterChooseItem(Item item)
@@ -49,17 +60,21 @@
         {
             SetSpriteForDictionary(ListAllBagSprites[i]);
         }
-        // The NowPage setter clamps, so pressing past the first or last page does nothing.
+        // The NowPage setter clamps, and the buttons are greyed out on the first and last page,
+        // so the player cannot page past either end.
         NextPageButton.onClick.AddListener(delegate {
             NowPage++;
+            RefreshPageButtons();
         });
         LastPageButton.onClick.AddListener(delegate {
             NowPage--;
+            RefreshPageButtons();
         });
 
         // Fills all 64 slots with random names "1" to "10" and IDs from 164 down to 101.
         GetTest();
         NewPage();
+        RefreshPageButtons();
     }
 
     private void GetTest()
@@ -191,6 +206,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of bag pages: MaxItemNumberInBag slots spread over the bag controls, rounded up.
+    /// For example 64 slots over 16 controls gives 4 pages, and over 20 controls also 4.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int perPage = ListBagItemControlers.Count;
+            if (perPage <= 0)
+            {
+                return 1;
+            }
+            int pages = (MaxItemNumberInBag + perPage - 1) / perPage;
+            return pages < 1 ? 1 : pages;
+        }
+    }
+
+    /// <summary>
+    /// 翻页按钮在首页和末页变灰，并显示当前页码
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int pages = PageCount;
+        LastPageButton.interactable = NowPage > 1;
+        NextPageButton.interactable = NowPage < pages;
+        if (PageLabel != null)
+        {
+            PageLabel.text = string.Format(PageLabelFormat, NowPage, pages);
+        }
     }
 
     // Use this for initialization
